The write-confirmation test promises in its name that an answer is remembered only when the request allows it, but every request it builds does allow it, and the option is always ticked. A form that ignored the permission, or remembered every confirmation, would still pass. Please cover all combinations of the permission and the user's choice, and check that an expired request is rejected whether or not it may be remembered, including one whose deadline passed some time ago. A wrongly remembered answer means later writes go through unasked, so this needs firm coverage.

The present test covers two things in one method. It first builds a form whose deadline is DateTime.UtcNow and expects Zamitnuto with DialogResult.Cancel. It then builds a second form with a deadline five minutes ahead, ticks chkNeptatSe, presses btnUlozit and expects PotvrzenoANeptatSe with DialogResult.OK. Both requests pass lzeZapamatovat: true.

That is the gap. The method name ends in JenKdyzToPozadavekDovoli, so it claims that the answer is remembered only if the request permits it. Yet the word "only" is never exercised, because no request is built with the permission switched off. The comment above the PotvrzenoANeptatSe assertion gives LzeZapamatovat as the reason for the result, but nothing in the test would notice if that flag had no influence. The same goes for the checkbox: it is always ticked, so a form that returned PotvrzenoANeptatSe for every confirmation would pass as well.

The mistake matters because of its direction. If a confirmation is lost, the user is probably just asked again. If a confirmation is remembered although the request forbids it, or although the user left the option clear, later writes probably go ahead without a question. So the negative combinations deserve more attention than the single positive one that is checked today.

I want the permission and the user's choice as the two inputs of a theory, with the expected remembering as a third column. Two booleans give four rows, so the whole table fits in InlineData and can be read at a glance. I could instead append two or three more using blocks to the existing method, but each would repeat the lookup of chkNeptatSe and btnUlozit, and the first failing block would hide the rest. With a theory each combination is reported separately. Since expiry and confirmation are then distinct questions with different inputs, I split them into two methods, each with its own name.

Two inputs show the difference. With the permission on and the box ticked, the present lines expect PotvrzenoANeptatSe and OK, and the row true, true, true expects exactly the same, so that check survives. With the permission off and the box ticked, the present lines check nothing at all. The row false, true, false ticks the box, presses the button and requires the decision to differ from PotvrzenoANeptatSe. Against a form that looked only at the checkbox, the comparison would produce true where the row says false, and the case would fail.

For the three rows that must not be remembered I still want to know that the write was confirmed, not merely that it was not remembered. The enum probably has a member for a plain confirmation, but the tests use only Zamitnuto and PotvrzenoANeptatSe, and I prefer not to guess the name. I therefore state the result by exclusion: DialogResult must be OK, the decision must not be Zamitnuto, and equality with PotvrzenoANeptatSe must match the expected column. If the enum has exactly three members, this is as strict as naming the third.

The row with the permission off and the box ticked needs some care. The form may well hide or disable chkNeptatSe in that case, and a real user could then not tick it. Setting Checked from code works regardless of visibility, and I keep it on purpose: the decision should depend on the permission itself and not on a control happening to be out of reach. I still have to check that the form decides this way. If it relies on the hidden box alone, this row will fail, and I would treat that as a weakness in the form rather than in the test. The button is different, because PerformClick needs a visible form, so the call to Show and its comment stay in place before the answer is given.

The expiry half also becomes a theory, over an offset in minutes and the permission. An offset of 0 with the permission on is today's case. An offset of -5 gives a deadline that lies clearly in the past, which guards against a remaining-time calculation that copes with zero but not with a negative span. Running both offsets with the permission on and off pins down that expiry rejects the request either way. As a counterpart, the confirmation test checks that a shown form with five minutes left still has DialogResult.None before the button is pressed, so the later OK can only come from the answer.

Ticking and pressing move into one small helper, PotvrditZapis, which takes the form and the wanted checkbox state. It sets the state in both directions, so the rows with a clear box do not depend on how the checkbox starts out. The header comment describes how the form tests are built, so it should mention the helper too. The Pozadavek builder already accepts both the deadline and the permission, and it needs no change.

@@ -2,7 +2,8 @@
  * Tests the MCP host settings read from IConfiguration and the form that asks the user to confirm
  * a tool's write request. Settings live under Konfigurace:Mcp, and keys that are absent keep their
  * defaults. The form tests build requests through Pozadavek, changing only the deadline and
- * whether the answer may be remembered.
+ * whether the answer may be remembered. Confirmations go through PotvrditZapis, which sets the
+ * remember option and presses the confirming button.
  */
 using System;
 using System.Collections.Generic;
@@ -42,30 +43,59 @@
             Assert.Throws<ArgumentNullException>(() => McpNastaveni.Nacist(null));
         }
 
-        [Fact]
-        public void ZapisSeZamitneBezOdpovediDoTerminuAPotvrzeniSeZapamatovanimJenKdyzToPozadavekDovoli()
+        [Theory]
+        [InlineData(0, true)]
+        [InlineData(0, false)]
+        [InlineData(-5, true)]
+        [InlineData(-5, false)]
+        public void ZapisSeZamitneBezOdpovediDoTerminu(int posunMinut, bool lzeZapamatovat)
         {
-            // The deadline is DateTime.UtcNow, which has already passed when the constructor runs.
-            // The request is therefore rejected and the dialog result set to Cancel without the
-            // form ever being shown.
-            using (var propadly = new fMcpPotvrzeniZapisu(Pozadavek(DateTime.UtcNow, lzeZapamatovat: true)))
+            // The deadline is DateTime.UtcNow or five minutes before it, so it has already passed
+            // when the constructor runs. The request is therefore rejected and the dialog result
+            // set to Cancel without the form ever being shown, whether or not the answer could
+            // have been remembered.
+            using (var propadly = new fMcpPotvrzeniZapisu(Pozadavek(DateTime.UtcNow.AddMinutes(posunMinut), lzeZapamatovat)))
             {
                 Assert.Equal(McpRozhodnutiZapisu.Zamitnuto, propadly.Rozhodnuti);
                 Assert.Equal(DialogResult.Cancel, propadly.DialogResult);
             }
+        }
 
-            using (var formular = new fMcpPotvrzeniZapisu(Pozadavek(DateTime.UtcNow.AddMinutes(5), lzeZapamatovat: true)))
+        [Theory]
+        [InlineData(true, true, true)]
+        [InlineData(true, false, false)]
+        [InlineData(false, true, false)]
+        [InlineData(false, false, false)]
+        public void PotvrzeniSeZapamatujeJenKdyzToPozadavekDovoliAUzivatelZvoli(bool lzeZapamatovat, bool neptatSe, bool zapamatovano)
+        {
+            using (var formular = new fMcpPotvrzeniZapisu(Pozadavek(DateTime.UtcNow.AddMinutes(5), lzeZapamatovat)))
             {
                 // Button.PerformClick raises Click only when the button can be selected, and that
                 // requires a visible form.
                 formular.Show();
-                ((DevExpress.XtraEditors.CheckEdit)formular.Controls.Find("chkNeptatSe", true)[0]).Checked = true;
-                ((Button)formular.Controls.Find("btnUlozit", true)[0]).PerformClick();
-                // Ticking chkNeptatSe turns the confirmation into PotvrzenoANeptatSe because this
-                // request has LzeZapamatovat set.
-                Assert.Equal(McpRozhodnutiZapisu.PotvrzenoANeptatSe, formular.Rozhodnuti);
+                // The deadline is still ahead, so the open form carries no answer yet.
+                Assert.Equal(DialogResult.None, formular.DialogResult);
+
+                PotvrditZapis(formular, neptatSe);
+
+                // The write itself is confirmed in every case.
                 Assert.Equal(DialogResult.OK, formular.DialogResult);
+                Assert.NotEqual(McpRozhodnutiZapisu.Zamitnuto, formular.Rozhodnuti);
+                // PotvrzenoANeptatSe needs both a ticked chkNeptatSe and a request that has
+                // LzeZapamatovat set. Either one alone gives an ordinary confirmation.
+                Assert.Equal(zapamatovano, formular.Rozhodnuti == McpRozhodnutiZapisu.PotvrzenoANeptatSe);
             }
+        }
+
+        /// <summary>
+        /// Confirms the write on a form that is already shown: sets chkNeptatSe to the given state
+        /// and presses btnUlozit. The state is set from code, so it applies even to an option the
+        /// user could not reach.
+        /// </summary>
+        private static void PotvrditZapis(fMcpPotvrzeniZapisu formular, bool neptatSe)
+        {
+            ((DevExpress.XtraEditors.CheckEdit)formular.Controls.Find("chkNeptatSe", true)[0]).Checked = neptatSe;
+            ((Button)formular.Controls.Find("btnUlozit", true)[0]).PerformClick();
         }
 
         /// <summary>
